The rich text dialog is rich in name only. Callers can hand it nothing but plain text, so every report it shows has one font and one colour. Saving as .rtf only wraps that unformatted text in RTF. The dialog also cannot show an existing .txt or .rtf file, although it can save both.

Callers need three things: formatted content passed in whole, formatted pieces added one at a time (this must work when the dialog is read-only), and a file shown using the same .rtf-or-plain rule that Save As already applies. Existing plain-text callers must behave exactly as they do now.

The dialog wraps a single RichTextBox, but the public surface offers only `RichTextBoxText`, `RichTextBoxFont` and `RichTextBoxReadOnly`. Anything a caller passes in goes through the `Text` property, which takes no formatting. The known callers set `RichTextBoxText` and `RichTextBoxReadOnly`, and tests check that text round-trips through `RichTextBoxText`. So at present the box only ever holds plain text in the font `RichTextBoxFont` sets.

The Save As handler on button 3 treats a name ending in ".rtf" as a request for `richTextBox1.SaveFile(..., RichTextBoxStreamType.RichText)`. It writes `richTextBox1.Text` through `SSUtils.WriteStringToFile` for any other name. That RTF branch only matters if the box can hold formatting, and today nothing can put formatting in. The dialog also has no way to show a file, although it writes both kinds.

I want three additions, all resting on the RichTextBox the dialog already owns.

The first is a `RichTextBoxRtf` property that passes straight through to `richTextBox1.Rtf`, so a caller with a prepared RTF document can hand it over whole.

The second is an `AppendRichText(string text, Color color, FontStyle style)` method, plus a one-argument overload that uses the box's `ForeColor` and `FontStyle.Regular`. This is for callers that build a report piece by piece, for example a red bold error line followed by normal detail lines.

The third is `LoadFromFile(string path)`. It loads RTF for names ending in ".rtf" and plain text otherwise.

To keep the save and load rules in step, the extension test moves into a small private static helper, `IsRtfFileName`. Save As then calls that helper instead of its inline `EndsWith`. The helper uses the same `StringComparison.OrdinalIgnoreCase` test, so which file names get RTF on save does not change.

Appending is the delicate part. The usual pattern is to record `TextLength` before `AppendText`, select from that start to the new end, then set `SelectionColor` and `SelectionFont`. Known callers can make the dialog read-only, and a read-only rich edit control may refuse or ignore these programmatic edits. I do not want the method's behaviour to depend on that.

So the method records `ReadOnly`, clears it, does the work, and restores it in a `finally` block. The flag then comes back even if something throws.

The font for the appended range is built as `new Font(richTextBox1.Font, style)`. This keeps the dialog's chosen family and size and changes only the style. It is wrapped in a `using` block, because the selection font setter copies the values into the control's character format and the GDI font can be released at once.

Afterwards the caret collapses to the end with `Select(TextLength, 0)` and `ScrollToCaret()` is called. The newest text is then in view, and a later append does not inherit a stale selection. An empty or null string returns at once and leaves the selection and the read-only flag untouched.

I also considered putting this inside `ResizeRichTextBox`, which has an empty body. It is a public name with a different meaning, so I leave it alone.

Here is an example. Today a caller shows "ERROR: disk full" by setting `RichTextBoxText`, and saving as report.rtf gives an RTF file with one default run. With the new method, `AppendRichText("ERROR: disk full\n", Color.Red, FontStyle.Bold)` runs on an empty read-only dialog. Start is 0 and 17 characters are appended, so characters 0 to 16 become red and bold. `ReadOnly` reads true again afterwards. A following `AppendRichText("see log")` adds a regular run in the fore colour at position 17. Saving that as report.rtf carries a colour table and the bold run. Saving it as report.txt writes the same 24 characters of text without formatting, as it does today for any non-.rtf name.

For loading, `LoadFromFile("notes.RTF")` uses `RichTextBoxStreamType.RichText` because of the case-insensitive match. `LoadFromFile("notes.log")` uses `PlainText`. Both go through `richTextBox1.LoadFile`, which probably behaves like the `Rtf` setter on a read-only box, since both stream into the control. A test should confirm that.

`LoadFromFile` does not change `fileSaveName`. The Save As suggestion stays whatever `FileSaveName` was set to, so current behaviour holds there. The Save As comment is reworded to say that formatting survives only in the .rtf branch, which the new ways of adding formatting make worth stating.

Nothing existing is renamed, and `RichTextBoxText` keeps reading and writing `Text`, so the tests that round-trip plain strings still hold. New tests should cover several things:
- `AppendRichText` on a read-only dialog leaves `RichTextBoxReadOnly` true.
- Appended text extends `RichTextBoxText` exactly.
- Selecting the appended range reports the requested colour and style.
- Setting `RichTextBoxRtf` and reading `RichTextBoxText` gives the document's plain text.
- An upper-case ".RTF" name is still saved and loaded as rich text.

@@ -43,12 +43,49 @@
             richTextBox1.Text = value;
         }
     }
+    /// <summary>
+    /// The box's content as RTF, so callers can pass in a formatted document whole.
+    /// </summary>
+    public string RichTextBoxRtf {
+        get { return richTextBox1.Rtf; }
+        set { richTextBox1.Rtf = value; }
+    }
     public bool RichTextBoxReadOnly {
         get {
             return richTextBox1.ReadOnly;
         }
         set {
             richTextBox1.ReadOnly = value;
+        }
+    }
+    /// <summary>
+    /// Appends text in the box's fore colour and regular style.
+    /// </summary>
+    public void AppendRichText(string text) {
+        AppendRichText(text, richTextBox1.ForeColor, FontStyle.Regular);
+    }
+    /// <summary>
+    /// Appends text with the given colour and style, keeping the box's font family and size.
+    /// Works on a read-only box; the ReadOnly setting is restored afterwards.
+    /// </summary>
+    public void AppendRichText(string text, Color color, FontStyle style) {
+        if(string.IsNullOrEmpty(text)) {
+            return;
+        }
+        bool wasReadOnly = richTextBox1.ReadOnly;
+        richTextBox1.ReadOnly = false;
+        try {
+            int start = richTextBox1.TextLength;
+            richTextBox1.AppendText(text);
+            richTextBox1.Select(start, richTextBox1.TextLength - start);
+            richTextBox1.SelectionColor = color;
+            using(Font font = new Font(richTextBox1.Font, style)) {
+                richTextBox1.SelectionFont = font;
+            }
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            richTextBox1.ScrollToCaret();
+        } finally {
+            richTextBox1.ReadOnly = wasReadOnly;
         }
     }
     public void ResizeRichTextBox() {
@@ -60,15 +97,31 @@
         fdp.FileName = fileSaveName;
         fdp.Title = "Save As Text or RTF";
         fdp.ForceDialog = true;
-        // An .rtf name gets the box's rich text; any other name gets its Text property. Nothing
-        // is written unless the dialog returns OK.
+        // An .rtf name gets the box's rich text, formatting included; any other name gets its Text
+        // property, so formatting is dropped. Nothing is written unless the dialog returns OK.
         if(UIUtils.GetSaveToFileName(fdp) == DialogResult.OK) {
-            if(fdp.FileName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase)) {
+            if(IsRtfFileName(fdp.FileName)) {
                 richTextBox1.SaveFile(fdp.FileName, RichTextBoxStreamType.RichText);
             } else {
                 SSUtils.WriteStringToFile(fdp.FileName, richTextBox1.Text);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a file in the box: an .rtf name is read as rich text, any other name as plain text,
+    /// matching the rule Save As uses.
+    /// </summary>
+    public void LoadFromFile(string path) {
+        if(IsRtfFileName(path)) {
+            richTextBox1.LoadFile(path, RichTextBoxStreamType.RichText);
+        } else {
+            richTextBox1.LoadFile(path, RichTextBoxStreamType.PlainText);
+        }
+    }
+
+    private static bool IsRtfFileName(string fileName) {
+        return fileName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase);
     }
 
     private void RichTextDialog_Activated(object sender, EventArgs e) {
